Picking a different start or end anchor component for a label line always throws away the chosen anchor point and puts the first choice back, even when the new component offers exactly the same point. Someone moving a line from one block to another has to set the point again each time, and the line jumps if they forget. The current anchor point should survive a change of anchor component whenever it is still among the choices for the new component. Only when it is not should the first choice be taken. Start and end anchors must behave alike.

The setter handles the start and end anchor components in two long branches that do the same work on different fields. Each one stores the new component name, decides which kind of target it is, refills the choice list through SetItemsForAnchorPoint, and then assigns a fixed anchor point: the station name for a feature line, PositionLine[0] for a line or dimension, PositionNormal[0] for everything else. Nothing in either branch looks at the point the line had before.

The existing comment gives the motive: the earlier point may not be in the new list. That is a sound worry when going from a block to a line, where the choices change from PositionNormal to PositionLine. It is not a reason to reset when the two lists agree, and they agree often. Two blocks share every entry, two lines share every entry, and a block shares all but the last PositionNormal entry with an ordinary component.

Take a line whose start is anchored to a block at PositionNormal[3], assuming that entry is not the last one. Choosing another block today runs the Block branch and sets AnchorPoint to PositionNormal[0]. With the new rule the list for the second block contains PositionNormal[3], so AnchorPoint stays PositionNormal[3]. The end anchor gives the same pair of results through EndPointAnchorPoint.

Now take the same line at the last PositionNormal entry and move it to an ordinary component. That kind gets PositionNormal without its last entry, so the point is not on offer and the result is PositionNormal[0], as it is today. Moving to a line looks for the point in PositionLine, does not find it unless the two arrays share a text, and gives PositionLine[0]. Moving to a feature line leaves only the station entry, so the result is the station name whatever the point was.

The rule is therefore one sentence: keep the point if the new list contains it, otherwise take the first entry of the list. The first entry is also what each branch assigns by hand today, because every list is built in array order and the feature-line list has a single element. That lets me drop the four separate fixed assignments in each branch and have the fallback follow from the list itself, so a choice list and its default cannot drift apart.

To ask whether a list contains a point I need the list, and SetItemsForAnchorPoint keeps it to itself: it builds an ArrayList, hands it to LP_GlobalVars.UpdateItems and returns nothing. I could read the choices back from LP_GlobalVars afterwards, but that ties the decision to how the shared store holds them, which I would still have to check. Splitting the building from the handing over is simpler. The switch stays as it is and returns the list from a private GetItemsForAnchorPoint.

SetItemsForAnchorPoint itself has to keep its name, parameters and void result. Label_Properties calls it for both the start and the end list with a kind it has worked out on its own, and those calls must go on filling the lists and nothing more. So it becomes a one-line wrapper around the builder, and the point-keeping logic lives elsewhere. An unmatched kind still ends up passing an empty list to UpdateItems, as now.

The smaller alternative is to leave both branches standing and put a Contains test in front of each fixed assignment. That means eight nearly identical conditions, each needing to know which array applies, with the ordinary-component case also having to remember that the last PositionNormal entry is excluded. It repeats knowledge the builder already has. One shared path for both ends is shorter, and it is also the surest way to keep them behaving alike.

I split the shared path in two. GetAnchorPointTypeOf turns a component name into an AnchorPointType, testing the three feature-line names first because they match no label component and must not reach GetComponent. It then reads CurrType once instead of looking the component up again for each comparison. FillAnchorPoints gets the list for that type, picks the point, passes the list on with the given VarType and returns the point.

A dimension target changes slightly on the inside: the present branches pass AnchorPointType.Line for it, while the new lookup returns AnchorPointType.Dimension. The choices are the same, since lines and dimensions both get every PositionLine entry. I prefer the honest value, because it makes the lookup mean what its name says and needs no extra explanation.

Order matters in two spots. I read the old point before storing the new component name, because I would have to check whether the component property touches the point when it is set, and reading first makes the question irrelevant. I also choose the point before handing the list to UpdateItems, so whatever the shared store does with the ArrayList cannot affect the choice. The point is still assigned every time, even when it is unchanged, so any work its setter does continues to happen.

A missing point is harmless: ArrayList.Contains accepts null and answers false for these lists, so the first entry is used. If the grid sends the same component name again, the point now stays where today it would be reset, which follows from the same rule. What the rule does not do is remember a point across an incompatible target. Going from a block to a feature line and back leaves the station name as the current point, which a block probably does not offer, so it ends at PositionNormal[0]. Remembering earlier points would need new state on the line, and I leave that out.

The validity test and the attachment reports on either side stay untouched. A name that IsValid rejects still never reaches the point logic, and the reports compare component names, not points. Two comments do need mending: the opening description says the anchor point is reset, and the remark about feature-line names skipping GetComponent "below" now has to refer to the lookup method.

A test should pin down, for each end separately, a move between two blocks at a point other than the first, which keeps the point, and a move from a block at its last entry to an ordinary component, which falls back to PositionNormal[0]. It should also cover a move to a feature line giving the station name and a move from there to a line giving PositionLine[0]. Finally, changing the start component should leave EndPointAnchorPoint alone, and the other way round, with each list filled under its own VarType.

@@ -4,9 +4,9 @@
  * end-point-anchor flag through the setter so the read-only states match it. After that, the bag's
  * GetValue and SetValue events send each grid read and write, by property name, to
  * LineProp_GetValue and LineProp_SetValue, which copy values between the grid and the line.
- * Changing an anchor component refills the shared anchor-point choice list through
- * SetItemsForAnchorPoint and resets the anchor point. It also tells the owning Label_Properties
- * which components gained or lost an attachment.
+ * Changing an anchor component refills the shared anchor-point choice list and keeps the current
+ * anchor point when the new list still offers it; otherwise the first entry of the list is taken.
+ * It also tells the owning Label_Properties which components gained or lost an attachment.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,12 +39,21 @@
         private Label_Properties _lpInst;
 
         /// <summary>
-        /// Builds the anchor-point choices from the kind of component anchored to and passes them
-        /// on with vt, which selects the start or end anchor list. Feature lines get only the
-        /// station entry, lines and dimensions get every PositionLine entry, blocks get every
-        /// PositionNormal entry, and other components get PositionNormal without its last entry.
+        /// Passes on the anchor-point choices for the kind of component anchored to, with vt
+        /// selecting the start or end anchor list. The line itself is not changed.
         /// </summary>
         public void SetItemsForAnchorPoint(AnchorPointType apt, VarType vt)
+        {
+            LP_GlobalVars.UpdateItems(GetItemsForAnchorPoint(apt), vt);
+        }
+
+        /// <summary>
+        /// Builds the anchor-point choices from the kind of component anchored to. Feature lines
+        /// get only the station entry, lines and dimensions get every PositionLine entry, blocks
+        /// get every PositionNormal entry, and other components get PositionNormal without its
+        /// last entry.
+        /// </summary>
+        private ArrayList GetItemsForAnchorPoint(AnchorPointType apt)
         {
             ArrayList al = new ArrayList();
 
@@ -81,7 +90,7 @@
             }
 
             // An apt matched by no case reaches here with an empty list.
-            LP_GlobalVars.UpdateItems(al, vt);
+            return al;
         }
 
         /// <summary>
@@ -93,6 +102,40 @@
 
             GetValue += new PropertySpecEventHandler(LineProp_GetValue);
             SetValue += new PropertySpecEventHandler(LineProp_SetValue);
+        }
+
+        /// <summary>
+        /// Finds which kind of anchor-point list belongs to a component name. The feature-line
+        /// names are tested first because GetComponent knows only components of the label.
+        /// </summary>
+        private AnchorPointType GetAnchorPointTypeOf(string componentName)
+        {
+            if (componentName == BelriRio.Properties.Resources.NameFeatureLine1 || componentName == BelriRio.Properties.Resources.NameFeatureLine2 ||
+              componentName == BelriRio.Properties.Resources.NameFeatureLinesMid)
+                return AnchorPointType.FeatureLine;
+
+            ComponentType currType = _comp.ParentLabel.GetComponent(componentName).CurrType;
+            if (currType == ComponentType.Line)
+                return AnchorPointType.Line;
+            if (currType == ComponentType.Dimension)
+                return AnchorPointType.Dimension;
+            if (currType == ComponentType.Block)
+                return AnchorPointType.Block;
+            return AnchorPointType.Component;
+        }
+
+        /// <summary>
+        /// Refills the start or end anchor-point choices, selected by vt, for the named component
+        /// and returns the point to use with it: currentPoint when the new choices contain it,
+        /// otherwise their first entry.
+        /// </summary>
+        private string FillAnchorPoints(string componentName, string currentPoint, VarType vt)
+        {
+            ArrayList al = GetItemsForAnchorPoint(GetAnchorPointTypeOf(componentName));
+            // Chosen before the list is handed over to the shared choices.
+            string point = al.Contains(currentPoint) ? currentPoint : (string)al[0];
+            LP_GlobalVars.UpdateItems(al, vt);
+            return point;
         }
 
         /// <summary>
@@ -123,7 +166,7 @@
                 string previousAnchorName = (string)e.Value;
                 bool IsValid = true;
                 // The three feature-line names match no label component, so they skip IsValid here
-                // and GetComponent below.
+                // and GetComponent in GetAnchorPointTypeOf.
                 if ((string)e.Value != BelriRio.Properties.Resources.NameFeatureLine1 && (string)e.Value != BelriRio.Properties.Resources.NameFeatureLine2 &&
                   (string)e.Value != BelriRio.Properties.Resources.NameFeatureLinesMid)
                     IsValid = _comp.IsValid((string)e.Value);
@@ -132,37 +175,11 @@
                     // Kept before the overwrite so that the component losing this anchor can be
                     // reported with false.
                     string oldAnchorComponent = _comp.AnchorComponent;
+                    string oldAnchorPoint = _comp.AnchorPoint;
                     _comp.AnchorComponent = (string)e.Value;
-                    // Each branch refills the start anchor-point choices for the new target and
-                    // resets the point to that list's first entry, because the earlier point may
-                    // not be in the new list; for example, moving from a block to a line switches
-                    // the point to PositionLine[0].
-                    if (_comp.AnchorComponent == BelriRio.Properties.Resources.NameFeatureLine2 ||
-                      _comp.AnchorComponent == BelriRio.Properties.Resources.NameFeatureLine1 || _comp.AnchorComponent == BelriRio.Properties.Resources.NameFeatureLinesMid)
-                    {
-                        SetItemsForAnchorPoint(AnchorPointType.FeatureLine, VarType.AnchorPointLineStart);
-                        _comp.AnchorPoint = BelriRio.Properties.Resources.NameAnchorStation;
-                    }
-                    else
-                    {
-                        // GetComponent is called again for each comparison with the same name.
-                        if (_comp.ParentLabel.GetComponent(_comp.AnchorComponent).CurrType == ComponentType.Line ||
-                          _comp.ParentLabel.GetComponent(_comp.AnchorComponent).CurrType == ComponentType.Dimension)
-                        {
-                            SetItemsForAnchorPoint(AnchorPointType.Line, VarType.AnchorPointLineStart);
-                            _comp.AnchorPoint = PositionLine[0];
-                        }
-                        else if (_comp.ParentLabel.GetComponent(_comp.AnchorComponent).CurrType == ComponentType.Block)
-                        {
-                            SetItemsForAnchorPoint(AnchorPointType.Block, VarType.AnchorPointLineStart);
-                            _comp.AnchorPoint = PositionNormal[0];
-                        }
-                        else
-                        {
-                            SetItemsForAnchorPoint(AnchorPointType.Component, VarType.AnchorPointLineStart);
-                            _comp.AnchorPoint = PositionNormal[0];
-                        }
-                    }
+                    // The point survives when the new target offers it too, as between two blocks;
+                    // moving from a block to a line normally switches it to PositionLine[0].
+                    _comp.AnchorPoint = FillAnchorPoints(_comp.AnchorComponent, oldAnchorPoint, VarType.AnchorPointLineStart);
                     /// If the previous AnchorComponent isn't '[First FeatureLine]', '[Second FeatureLine]' or '[FeatureLine in the middle]'
                     /// that component will be marked as 'no longer attached' ( will be decreased by 1 'AttachedCount' attribute)
                     if (previousAnchorName != BelriRio.Properties.Resources.NameFeatureLine1 && previousAnchorName != BelriRio.Properties.Resources.NameFeatureLine2 &&
@@ -234,32 +251,9 @@
                 if (IsValid)
                 {
                     string oldEPA = _comp.EndPointAnchorComponent;
+                    string oldEndPoint = _comp.EndPointAnchorPoint;
                     _comp.EndPointAnchorComponent = (string)e.Value;
-                    if (_comp.EndPointAnchorComponent == BelriRio.Properties.Resources.NameFeatureLine1 ||
-                      _comp.EndPointAnchorComponent == BelriRio.Properties.Resources.NameFeatureLine2 || _comp.EndPointAnchorComponent == BelriRio.Properties.Resources.NameFeatureLinesMid)
-                    {
-                        SetItemsForAnchorPoint(AnchorPointType.FeatureLine, VarType.AnchorPointLineEnd);
-                        _comp.EndPointAnchorPoint = BelriRio.Properties.Resources.NameAnchorStation;
-                    }
-                    else
-                    {
-                        if (_comp.ParentLabel.GetComponent(_comp.EndPointAnchorComponent).CurrType == ComponentType.Line ||
-                          _comp.ParentLabel.GetComponent(_comp.EndPointAnchorComponent).CurrType == ComponentType.Dimension)
-                        {
-                            SetItemsForAnchorPoint(AnchorPointType.Line, VarType.AnchorPointLineEnd);
-                            _comp.EndPointAnchorPoint = PositionLine[0];
-                        }
-                        else if (_comp.ParentLabel.GetComponent(_comp.EndPointAnchorComponent).CurrType == ComponentType.Block)
-                        {
-                            SetItemsForAnchorPoint(AnchorPointType.Block, VarType.AnchorPointLineEnd);
-                            _comp.EndPointAnchorPoint = PositionNormal[0];
-                        }
-                        else
-                        {
-                            SetItemsForAnchorPoint(AnchorPointType.Component, VarType.AnchorPointLineEnd);
-                            _comp.EndPointAnchorPoint = PositionNormal[0];
-                        }
-                    }
+                    _comp.EndPointAnchorPoint = FillAnchorPoints(_comp.EndPointAnchorComponent, oldEndPoint, VarType.AnchorPointLineEnd);
                     if ((string)e.Value != BelriRio.Properties.Resources.NameFeatureLine1 && (string)e.Value != BelriRio.Properties.Resources.NameFeatureLine2 &&
                       (string)e.Value != BelriRio.Properties.Resources.NameFeatureLinesMid)
                         _lpInst.NotifyToChangeAttribute((string)e.Value, true);
